MapMove does not check its configuration against the 3600-entry sine table. A negative Min, a Max well past 3600, power bounds that are negative, reversed or too large, or a bad starting Power_Y all end in an IndexOutOfRangeException inside FixedUpdate. That exception comes back on every physics step and says nothing about which object or which setting is wrong. Misconfigured settings should be reported once, clearly, naming the object and the offending values, and the object should then stop moving instead of throwing. Valid setups, such as Min 0, Max 3600 and powers 1 to 10, must behave exactly as they do now.

Today Start picks Position_Y_Index with UnityEngine.Random.Range( Min, Max ) and fills the shared table once. FixedUpdate then moves Power_Y one step toward Position_Y_Power_min or Position_Y_Power_max, adds it to the index, wraps once by subtracting _sineTable.Length when the index reaches the end, and reads the table. The wrap comment already admits the weak spot: it assumes Power_Y is non-negative and below 3600. Nothing enforces that, and nothing checks Min and Max either. All of these are public fields, so they get set from the inspector or by other scripts.

Take Min = -5. Random.Range can return -3. That index sits in none of the three slow zones, so Power_Y climbs from 0 to 1. The index becomes -2, and the table lookup throws IndexOutOfRangeException. Take Max = 8000 instead. A start of 7500 steps to 7501, wraps once to 3901, and throws the same way. In both cases the exception repeats on every fixed step, and its message names neither the object nor the field at fault.

The cause belongs to this class, so the fix does too. I want one validation in Start, before the random pick. It rejects a Min below 0, a Min greater than Max, a Max above the table length, and a Min equal to the length. The last case slips through otherwise, because Random.Range returns Min when Min equals Max. The same check rejects a negative Position_Y_Power_min, a Position_Y_Power_min above Position_Y_Power_max, a Position_Y_Power_max of 3600 or more, and a starting Power_Y outside 0 to 3599. Each failure gets its own Debug.LogError. The message names the GameObject and the values involved and passes the component as context, so the console entry highlights the object. Start then sets enabled to false and returns. Unity does not call FixedUpdate on a disabled behaviour, so the error appears once and not every step.

The code offers other directions. I could clamp the fields into range quietly, or wrap with a modulo that also handles negatives. Either would hide a configuration mistake behind motion that still looks plausible. Throwing from Start would stop that one Start, but FixedUpdate would still run and throw later. Logging and disabling is the usual Unity response to bad inspector data, and it leaves the rest of the scene running.

When the ranges are valid and the initial Power_Y lies between them, Power_Y stays within bounds. Each step either moves it one toward a bound or snaps it onto a bound, so one subtraction always lands the index in range. Because the fields are public, though, something can change them after Start. So FixedUpdate gets a second guard after the wrap. If the index is negative or still at least the table length, it logs the index, the table bounds and Power_Y, disables the component and returns before the transform is touched. I rewrite the wrap comment to say Start does the checking and the late guard covers later changes, and I add a sentence to the header describing this behaviour.

Valid setups are unaffected. With Min 0, Max 3600, Position_Y_Power_min 1, Position_Y_Power_max 10 and the default Power_Y of 0, every condition passes and Start continues into the random pick and the table fill as before. All-zero defaults also pass: Random.Range(0, 0) gives 0 and the object stays still, which is what happens now. An invalid instance returns before the table fill. That does no harm, because the static flag lets the next valid instance fill the table.

Under the new code, Min = -5 gives a single error that Min (-5) and Max must satisfy the stated bounds, and the object is disabled. Max = 8000 gives the same kind of message with 8000 in it. Setting Power_Y to -50 from another script at runtime is not caught by the FixedUpdate guard, because the index never goes negative: the next slow zone snaps Power_Y back to Position_Y_Power_min.

Tests should check that the valid configuration still starts with an index between 0 and 3599 and stays enabled. Each invalid case (negative Min, Min greater than Max, Max above 3600, Min equal to Max equal to 3600, reversed power bounds, negative Power_Y) should produce one logged error and a disabled component. A runtime change that pushes the index out of range should disable the component without an exception being thrown.

@@ -2,7 +2,8 @@
  * Bobs an object up and down along a sine curve, reading y from a shared 3600-entry table that
  * spans one full period in steps of π/1800. Each fixed step, unless GM reports the map stopped,
  * the index advances by Power_Y, which eases toward Position_Y_Power_min within 100 entries of the
- * table's zero crossings and climbs toward Position_Y_Power_max elsewhere.
+ * table's zero crossings and climbs toward Position_Y_Power_max elsewhere. Settings that would
+ * index outside the table are reported with Debug.LogError and switch the component off.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,12 @@
 
     private void Start()
     {
+        // Bad ranges would otherwise surface as an IndexOutOfRangeException on every FixedUpdate,
+        // so report them once here and switch the component off instead.
+        if ( !ValidateSettings() ) {
+            enabled = false;
+            return;
+        }
         // Random start phase from Min up to Max - 1, as the integer Random.Range excludes its
         // upper bound.
         Position_Y_Index = UnityEngine.Random.Range( Min, Max );
@@ -41,6 +48,27 @@
     }
 
     private static bool _isSineTableLoaded = false;
+
+    /// <summary>
+    /// Checks the configured ranges against the sine table and logs the first problem found.
+    /// </summary>
+    private bool ValidateSettings()
+    {
+        int length = _sineTable.Length;
+        if ( Min < 0 || Min > Max || Max > length || Min >= length ) {
+            Debug.LogError( string.Format( "MapMove on '{0}': Min ({1}) and Max ({2}) must satisfy 0 <= Min <= Max <= {3} and Min < {3}.", name, Min, Max, length ), this );
+            return false;
+        }
+        if ( Position_Y_Power_min < 0 || Position_Y_Power_min > Position_Y_Power_max || Position_Y_Power_max >= length ) {
+            Debug.LogError( string.Format( "MapMove on '{0}': Position_Y_Power_min ({1}) and Position_Y_Power_max ({2}) must satisfy 0 <= min <= max < {3}.", name, Position_Y_Power_min, Position_Y_Power_max, length ), this );
+            return false;
+        }
+        if ( Power_Y < 0 || Power_Y >= length ) {
+            Debug.LogError( string.Format( "MapMove on '{0}': Power_Y ({1}) must lie between 0 and {2}.", name, Power_Y, length - 1 ), this );
+            return false;
+        }
+        return true;
+    }
 
     void FixedUpdate()
     {
@@ -70,11 +98,17 @@
             }
 
             Position_Y_Index += Power_Y;
-            // Wraps past the end. For example, 3605 becomes 5. This assumes Power_Y is
-            // non-negative and below 3600 so one subtraction lands in range.
+            // Wraps past the end. For example, 3605 becomes 5. Start checks the power settings so
+            // Power_Y stays non-negative and below 3600 and one subtraction lands in range; if the
+            // fields are changed afterwards and the index still falls outside, report it and stop.
             if ( Position_Y_Index >= _sineTable.Length ) {
                 Position_Y_Index = Position_Y_Index - _sineTable.Length;
             } 
+            if ( Position_Y_Index < 0 || Position_Y_Index >= _sineTable.Length ) {
+                Debug.LogError( string.Format( "MapMove on '{0}': Position_Y_Index {1} is outside the sine table (0 to {2}) after a step of Power_Y {3}; disabling.", name, Position_Y_Index, _sineTable.Length - 1, Power_Y ), this );
+                enabled = false;
+                return;
+            }
             // 맵 움직임 값
             transform.localPosition = new Vector3( transform.localPosition.x, (float)_sineTable[ Position_Y_Index ], transform.localPosition.z );
         }
